Opening amounts for a creditor's share, PocatekSplaceno and PocatekDepozit, are only filled when the month asked for is the current one. For any other month both come back as zero, and nothing tells that zero apart from a real zero or from a share with no record in tbl_rizeni_veritel. A caller should be able to ask for the opening amounts in any month, and every loaded row should say whether they were found, not found, or not looked for. Existing calls must keep returning the same rows and amounts, and bound lists must not gain a column.

Nacist loads the monthly parameters of every share for one id_oddluzeni and one id_mesice. The two opening amounts do not live in atbl_mesicni_par_veritele; they come from tbl_rizeni_veritel through an outer join. That join demands more than a matching share: it also requires mpv.id_mesice to equal o.id_aktualni_mesic. So the month asked for decides whether the opening amounts can arrive at all.

When the join finds nothing, rv.splaceno_na_pocatku and rv.deponovano_na_pocatku arrive as DBNull, and ParseRow turns each into 0m. That is convenient for arithmetic, but it folds several situations into one number. The amount may really be zero, the column may be NULL in a matched row, the share may have no rv row, or the month may simply not be the current one. The last case is the awkward one, because the figure can exist in the database while the object says zero.

Take an id_oddluzeni of 12 whose current month has id 7, and a share 3 whose rv row holds 1500 as splaceno_na_pocatku and 200 as deponovano_na_pocatku. Nacist(12, 7) gives 1500 and 200 today. Nacist(12, 6) gives 0 and 0 for the same share, although nothing about the rv row differs. The zeros come purely from the month condition in the join.

There are two needs here and they belong together. One is a way to ask for the opening amounts regardless of month. The other is a marker on each row that explains the pair of amounts. The option alone would still leave a zero unexplained when no rv row exists, and the marker alone would report that the amounts were not looked for without offering any way to get them.

I don't want to drop the month condition for everyone. The form that edits shares calls Nacist with two arguments and binds the result directly, and it may well rely on zeros for months that are not current. So the two-argument Nacist stays and forwards to a three-argument one with false. I prefer an overload to an optional parameter because a method group with the present shape keeps working too, in case something passes Nacist as a delegate.

In SQL the option becomes one parameter, @pocatek_kazdy_mesic, and the month test becomes an OR with it. With 0 the condition reduces to exactly the present comparison, so the same rows join. With 1 only cislo_podilu and id_oddluzeni have to match. Keeping one query text avoids a second copy of a long column list that would have to be maintained in step. I pass the flag as an int because the other two parameters are already added that way.

For the marker I considered making PocatekSplaceno and PocatekDepozit nullable. That would change the type of two public properties and could break code that adds them up, so they stay decimal and keep reading zero. A single bool would be smaller, but it could not separate a share with no rv row from a month that was never looked up, and those call for different responses: the first is about the data, the second is about how the call was made. A three-valued enum, PuvodPocatku, says this plainly.

The query has to supply two facts for it. Whether an rv row joined is read from rv.id_oddluzeni: the join compares that column for equality, so it cannot be NULL in a matched row. Testing one of the amount columns instead would mistake a NULL amount for a missing row. Whether a row was looked for is true if the option is on, or if the requested month is the current month of that id_oddluzeni.

The second fact cannot come from o, because o is on the same side of the outer join as rv and disappears together with it. An extra join to atbl_oddluzeni would work, but several columns in the select list carry no alias, and a second copy of that table could make one of them ambiguous. An EXISTS with its own alias keeps its columns to itself and cannot multiply rows. If id_aktualni_mesic is NULL, the EXISTS is false and the row is reported as not looked for, which agrees with the join condition.

With the same data, Nacist(12, 6) still gives 0 and 0, now marked Nehledan. Nacist(12, 6, true) gives 1500 and 200, marked Nacten. For a share 4 with no rv row, Nacist(12, 7) gives 0 and 0 marked Nenalezen, and Nacist(12, 6, true) gives the same marker, because with the option on the search did take place. A matched row whose splaceno_na_pocatku is NULL gives 0 and Nacten, and the comment on that value says so.

The order of the enum matters a little. An object created with new, for instance by a binding source adding a row, gets the zero value, and it should not claim its amounts were loaded. Nehledan is therefore first. The form also hands the class itself to its binding source, so a new public property could turn up as an extra column wherever columns are generated automatically. Browsable(false) on StavPocatku keeps it out of such lists while code can still read it; that needs System.ComponentModel.

Two limits of the option should be written down next to it. The join to rv carries no month of its own, so asking for an older month returns the same stored opening amounts, not a balance as of that month. It also relies on cislo_podilu meaning the same share in every month; that is probably so, but it should be checked before a screen shows these amounts for old months. And where several rv rows match one share, the row repeats once per match, which the option can now cause for any month instead of only the current one.

The comments need care as well. The text above the query says that any month other than the current one joins no rv row, which becomes true only with the option off. The remark about both parameters being non-nullable ints has to account for a third. I name the two helper columns rizeni_nalezeno and rizeni_hledano so that comments speaking of pocatek_* keep meaning the two amounts and nothing else.

A test against a small database should pin the two-argument call first: same rows and same amounts for a current and a non-current month. It should then cover the three markers, the non-current month with the option on, and a matched row with a NULL amount. Because the amounts and the marker are produced by separate expressions, each case should assert both. One more check that StavPocatku is absent from the bindable properties of the class would guard the grids.

@@ -4,11 +4,13 @@
  * query right-outer-joins tbl_rizeni_veritel, inner-joined to atbl_oddluzeni, so every matching
  * mpv row is returned even when no rv row matches, and the rv-side columns then arrive as DBNull.
  * Two columns are computed in SQL by dbo.FKratkeJmenoVeritele and dbo.FCisloUctu rather than read
- * from a table.
+ * from a table. Two more, rizeni_nalezeno and rizeni_hledano, tell whether an rv row joined and
+ * whether one was looked for at all; StavPocatku is derived from them.
  */
 using Database;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,6 +18,27 @@
 {
     public class MesicniParametryVeriteView
     {
+        /// <summary>
+        /// Explains the amounts PocatekSplaceno and PocatekDepozit, so that a zero read from
+        /// tbl_rizeni_veritel can be told from a zero that only stands for a missing row.
+        /// </summary>
+        public enum PuvodPocatku
+        {
+            /// <summary>
+            /// The month is not the current one and the opening amounts were not requested for
+            /// other months, so no rv row was looked for. Also the value of a new object.
+            /// </summary>
+            Nehledan,
+            /// <summary>
+            /// An rv row was looked for, but none matches the share.
+            /// </summary>
+            Nenalezen,
+            /// <summary>
+            /// An rv row matched. An amount that is NULL in that row still reads as zero.
+            /// </summary>
+            Nacten
+        }
+
         /// <summary>
         /// Filled from the id alias, which is mpv.id_mesicni_par_veritele.
         /// </summary>
@@ -54,10 +77,16 @@
         public string CisloPrihlasky { get; set; }
         /// <summary>
         /// Taken from rv.splaceno_na_pocatku, and zero whenever no rv row joined; PocatekDepozit
-        /// works the same way with rv.deponovano_na_pocatku.
+        /// works the same way with rv.deponovano_na_pocatku. StavPocatku tells whether a row joined.
         /// </summary>
         public decimal PocatekSplaceno { get; set; }
         public decimal PocatekDepozit { get; set; }
+        /// <summary>
+        /// Tells whether PocatekSplaceno and PocatekDepozit were found, not found or not looked for.
+        /// Not browsable, so that lists with generated columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public PuvodPocatku StavPocatku { get; set; }
         public decimal PosunUspokojeni { get; set; }
         public bool PodrizenostVyresena { get; set; }
         public decimal PodrizenaVyse { get; set; }
@@ -103,6 +132,7 @@
                 CisloPrihlasky = row["cislo_prihlasky"] == DBNull.Value ? null : Convert.ToString(row["cislo_prihlasky"]),
                 PocatekSplaceno = row["pocatek_splaceno"] == DBNull.Value ? 0m : Convert.ToDecimal(row["pocatek_splaceno"]),
                 PocatekDepozit = row["pocatek_depozit"] == DBNull.Value ? 0m : Convert.ToDecimal(row["pocatek_depozit"]),
+                StavPocatku = UrcitStavPocatku(row),
                 PosunUspokojeni = Convert.ToDecimal(row["posun_uspokojeni"]),
                 PodrizenostVyresena = Convert.ToBoolean(row["podrizenost_vyresena"]),
                 PodrizenaVyse = (decimal)row["podrizena_vyse"],
@@ -112,14 +142,40 @@
             };
         }
 
+        /// <summary>
+        /// Both flags are computed by CASE expressions in the query and are never DBNull.
+        /// </summary>
+        static PuvodPocatku UrcitStavPocatku(IDataRecord row)
+        {
+            if (Convert.ToBoolean(row["rizeni_nalezeno"]))
+                return PuvodPocatku.Nacten;
+
+            return Convert.ToBoolean(row["rizeni_hledano"]) ? PuvodPocatku.Nenalezen : PuvodPocatku.Nehledan;
+        }
+
+        /// <summary>
+        /// Loads the rows with opening amounts only when idMesice is the current month.
+        /// </summary>
         public static List<MesicniParametryVeriteView> Nacist(int idOddluzeni, int idMesice)
         {
-            // The join to rv matches cislo_podilu and id_oddluzeni and also requires mpv.id_mesice
-            // to equal o.id_aktualni_mesic. Asking for any month other than that row's current
-            // month therefore joins no rv row, and both pocatek_* values become zero. The WHERE
-            // clause tests only mpv columns, which keeps unmatched mpv rows; a test on rv there
-            // would drop them. If several rv rows match the same share, the mpv row is returned
-            // once per match.
+            return Nacist(idOddluzeni, idMesice, false);
+        }
+
+        /// <summary>
+        /// With pocatekProKazdyMesic set, the opening amounts are looked up whatever the month is.
+        /// They are stored once per share, so every month gets the same amounts, not a balance as of
+        /// that month.
+        /// </summary>
+        public static List<MesicniParametryVeriteView> Nacist(int idOddluzeni, int idMesice, bool pocatekProKazdyMesic)
+        {
+            // The join to rv matches cislo_podilu and id_oddluzeni and, unless
+            // @pocatek_kazdy_mesic is 1, also requires mpv.id_mesice to equal o.id_aktualni_mesic.
+            // Without the option, any month other than the current one therefore joins no rv row,
+            // and both pocatek_* values become zero. The current month is tested again in a
+            // subquery for rizeni_hledano, because o is NULL together with rv when nothing joins.
+            // The WHERE clause tests only mpv columns, which keeps unmatched mpv rows; a test on
+            // rv there would drop them. If several rv rows match the same share, the mpv row is
+            // returned once per match.
             const string SQL = @"SELECT        mpv.id_mesicni_par_veritele AS id,
 		                                                     mpv.id_veritele,
 		                                                     dbo.FKratkeJmenoVeritele(mpv.id_veritele) AS veritel,
@@ -142,6 +198,12 @@
 		                                                     pocitat_do_uspokojeni,
 		                                                     zobrazovat_ve_zprave,
                                                              cislo_prihlasky,
+                                                             CASE WHEN rv.id_oddluzeni IS NULL THEN 0 ELSE 1 END AS rizeni_nalezeno,
+                                                             CASE WHEN @pocatek_kazdy_mesic = 1
+                                                                    OR EXISTS (SELECT 1
+                                                                               FROM atbl_oddluzeni akt
+                                                                               WHERE akt.id = mpv.id_oddluzeni AND akt.id_aktualni_mesic = mpv.id_mesice)
+                                                                  THEN 1 ELSE 0 END AS rizeni_hledano,
 		                                                     rv.splaceno_na_pocatku AS pocatek_splaceno,
 		                                                     rv.deponovano_na_pocatku AS pocatek_depozit, 
                                                              posun_uspokojeni,
@@ -152,15 +214,17 @@
                                                              minimalni_castka_pro_vyplaceni
                                                FROM tbl_rizeni_veritel rv
                                                INNER JOIN atbl_oddluzeni o ON o.id = rv.id_oddluzeni
-                                               RIGHT OUTER JOIN atbl_mesicni_par_veritele mpv ON mpv.cislo_podilu = rv.cislo_podilu AND mpv.id_oddluzeni = rv.id_oddluzeni AND mpv.id_mesice = o.id_aktualni_mesic
+                                               RIGHT OUTER JOIN atbl_mesicni_par_veritele mpv ON mpv.cislo_podilu = rv.cislo_podilu AND mpv.id_oddluzeni = rv.id_oddluzeni AND (@pocatek_kazdy_mesic = 1 OR mpv.id_mesice = o.id_aktualni_mesic)
                                                WHERE mpv.id_oddluzeni = @id_oddluzeni AND
                                                 	 mpv.id_mesice = @id_mesice";
 
-            // Both parameters are non-nullable ints, so the query always filters on a concrete
-            // id_oddluzeni and id_mesice.
+            // Both ids are non-nullable ints, so the query always filters on a concrete
+            // id_oddluzeni and id_mesice. The option is passed as 1 or 0 and affects only the
+            // join to rv, never which mpv rows are selected.
             DBParametry parametry = new DBParametry();
             parametry.Add("@id_oddluzeni", idOddluzeni);
             parametry.Add("@id_mesice", idMesice);
+            parametry.Add("@pocatek_kazdy_mesic", pocatekProKazdyMesic ? 1 : 0);
 
             // Runs the text query with ParseRow as the per-row mapper, and any conversion
             // exception from ParseRow propagates out of this call.
